Scripts that drive a mutex group can read the current position and the sequence count, but they can only jump by handing over a sequence object. To move by position or learn which sequence is current, each script must fetch the array and do its own indexing and bounds checks.

Let scripts jump to the first, the last or any zero-based position, ask where a given sequence stands (-1 if absent), and read the current sequence directly (null if there is none). A position outside the group should raise an out-of-range argument error; first and last on an empty group should do nothing. Existing members must behave as before.

The class hands a mutex group to scripts, and its navigation is lopsided. Reading is positional: SequenceCount says how many sequences there are and CurrentSequenceIndex returns a number. Moving is not: GoToSequence takes an ISequence and passes it straight on. Nothing on the class turns a number into a sequence or a sequence into a number, so a script that holds a position has to bridge the gap itself.

The bridge available today is the Sequences property, which returns a new array on every read. Take a group of five sequences, A to E. To reach the fourth, a script reads the array, picks element 3 and passes D to GoToSequence. That works, but each script repeats it. If it asks for position 7, the failure is an IndexOutOfRangeException from the script's own array access, which says nothing about which argument was wrong or that a mutex group was involved.

Reading the current sequence has the same shape with a sharper edge. With CurrentSequenceIndex at 2, a script indexes the array and gets C. If the group reports -1 because nothing is current, the same expression throws. I infer that a negative value is how the underlying group probably signals this; the property here only relays whatever number it receives. The script author has to know about that case and guard it, and it is easy to miss because it only appears before playback or after a stop.

So I want the lookups to live in this class. Jumping by position gets its own method, GoToSequenceAt, and the two ends get GoToFirstSequence and GoToLastSequence. IndexOfSequence answers the reverse question, and CurrentSequence returns the object that belongs to the current index. All of them rest on the members already forwarded, so IMutexGroup itself needs no new member and its implementations are untouched.

I considered making the positional jump an overload of GoToSequence that takes an int. In plain C# it would resolve cleanly, since null can never bind to an int. But this is a scripting surface, and depending on how scripts are bound to it, a lookup by method name alone could become ambiguous once two methods share the name. A distinct name avoids that question, and the existing GoToSequence keeps its single signature and its direct call.

Another option is to have scripts reach the ends by calling PreviousSequence repeatedly. That would be wrong as well as clumsy: every step is a real playback command to the group, so intermediate sequences could be triggered on the way, and with LoopGroup switched on the walk would probably wrap round instead of stopping. Picking the target from the array and issuing one GoToSequence call reaches it in a single command, whatever the loop flag says.

For bounds, I check against the length of the array I have just read, not against SequenceCount. The count comes from a separate call to the group, and if the collection changes between the two reads, the count could approve an index the array does not have. With one snapshot per call, the check and the access always agree. The price is one array allocation per lookup, which is the same price a script already pays when it reads Sequences for itself, so I see no reason to add anything cleverer.

The two kinds of miss deserve different treatment. An explicit position that does not exist is a mistake in the script, so GoToSequenceAt throws ArgumentOutOfRangeException naming index. In the five-sequence group, 0 to 4 are accepted, while -1, 5 and 7 are refused before the group receives any command. Asking for the first or last sequence of an empty group carries no bad argument; there is simply nowhere to go, so those two leave the group alone. Likewise CurrentSequence returns null when the index falls outside the array, because having nothing current is a state and not an error.

IndexOfSequence relies on Array.IndexOf, which compares with the elements' own equality and returns -1 when nothing matches. In the example, passing C gives 2, and a sequence belonging to another group gives -1. If the same sequence appears twice, the first position is returned, which a script author should be aware of. Whether the objects scripts hold are equal to the ones in the group depends on ISequence implementations; since scripts probably obtain them from Sequences in the first place, I expect that to hold, but it is worth confirming.

One assumption needs checking in the implementation of IMutexGroup: that CurrentSequenceIndex is zero-based and follows the same order as Sequences. The name suggests it, and the positional members define their own numbering by the array, so only CurrentSequence depends on it. If the index counted from one, CurrentSequence would return the neighbour of the right sequence, so a test against a real group should settle this and not only one against a stub.

Some comments have to move with the behaviour. The file header claims that the class adds no logic of its own and names the null guard and the array copy as the only extras, which stops being true. The class summary should mention positional access, the constructor's remark about forwarding members should cover every member, and the note on Sequences should say that the lookups take one array per call. The null guard itself stays as it is.

Tests should use a stub group with five sequences and record the calls it receives. They should pin that position 3 forwards exactly D, that -1 and 5 throw with no call recorded, that first and last forward A and E, and that both stay silent on an empty group. For reads, index 2 should give C, and indexes -1 and 5 should give null. IndexOfSequence needs a hit, a miss and a duplicate. A final check that GoToSequence still forwards its argument unchanged protects existing scripts.

@@ -1,8 +1,9 @@
 /*
  * Exposes a mutex group to scripts by forwarding each playback command and property to the
- * IMutexGroup given at construction, adding no logic of its own. The only extra behaviour is the
- * constructor's null guard and Sequences handing out a fresh array instead of the underlying
- * collection.
+ * IMutexGroup given at construction. On top of that it looks sequences up by position, so that a
+ * script can jump to the first, the last or any other position, find where a sequence stands and
+ * read which one is current. The only other extra behaviour is the constructor's null guard and
+ * Sequences handing out a fresh array instead of the underlying collection.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     ///     ミューテックスグループをAPIとして表現するクラス。
+    ///     シーケンスは実体だけでなく、0から始まる位置でも指定できる。
     /// </summary>
     [ApiLicense(LicenseOptions.Required)]
     internal sealed class ApiMutexGroup
@@ -26,7 +28,7 @@
         /// <param name="mutexGroup">インターフェースの実体</param>
         internal ApiMutexGroup(IMutexGroup mutexGroup)
         {
-            // Rejecting null here lets every forwarding member dereference mMutexGroup without a
+            // Rejecting null here lets every member of the class dereference mMutexGroup without a
             // check of its own.
             if (mutexGroup == null)
             {
@@ -66,9 +68,48 @@
             mMutexGroup.PreviousSequence();
         }
 
+        public void GoToFirstSequence()
+        {
+            // An empty group has nowhere to go, so it receives no command at all.
+            ISequence[] sequences = Sequences;
+            if (sequences.Length > 0)
+            {
+                mMutexGroup.GoToSequence(sequences[0]);
+            }
+        }
+
+        public void GoToLastSequence()
+        {
+            // As with the first sequence, an empty group is left alone.
+            ISequence[] sequences = Sequences;
+            if (sequences.Length > 0)
+            {
+                mMutexGroup.GoToSequence(sequences[sequences.Length - 1]);
+            }
+        }
+
         public void GoToSequence(ISequence sequence)
         {
             mMutexGroup.GoToSequence(sequence);
+        }
+
+        public void GoToSequenceAt(int index)
+        {
+            // The bounds come from the array that is indexed below, not from SequenceCount, so the
+            // check and the access cannot disagree.
+            ISequence[] sequences = Sequences;
+            if (index < 0 || index >= sequences.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            mMutexGroup.GoToSequence(sequences[index]);
+        }
+
+        public int IndexOfSequence(ISequence sequence)
+        {
+            // Gives the first matching position, or -1 when the group does not hold the sequence.
+            return Array.IndexOf(Sequences, sequence);
         }
 
         public bool LoopGroup
@@ -88,7 +129,8 @@
         {
             // ToArray builds a new array on each read, so a script that overwrites or reorders the
             // returned array does not alter the group's own sequence collection; with five
-            // sequences, each read allocates a fresh five-element array.
+            // sequences, each read allocates a fresh five-element array. The members that look a
+            // sequence up by position read this once per call and work on that one array.
             get { return mMutexGroup.Sequences.ToArray(); }
         }
 
@@ -97,6 +139,18 @@
             get { return mMutexGroup.SequenceCount; }
         }
 
+        public ISequence CurrentSequence
+        {
+            // An index outside the array means that no sequence is current, which is reported as
+            // null instead of an exception.
+            get
+            {
+                ISequence[] sequences = Sequences;
+                int index = mMutexGroup.CurrentSequenceIndex;
+                return index >= 0 && index < sequences.Length ? sequences[index] : null;
+            }
+        }
+
         public int CurrentSequenceIndex
         {
             get { return mMutexGroup.CurrentSequenceIndex; }
